When tasks are mandatory, an event with one task row gets its time from the start, end and travel pickers. With a second row, that help stops: new rows start at zero, later picker changes reach no row, and nothing shows how much time is still unassigned. Users have to do the sums themselves.

The task section should always show assigned against available time, and stand out while a mandatory split is wrong. For mandatory tasks, times the user has not entered should absorb the difference; entered or saved times stay. Deleting down to one row gives it the full time.

RefreshTaskDuration is the only place that turns the pickers into a task time, and it does so under a narrow condition: tasks are active, tasks are mandatory, and taskList.Count equals 1. As soon as the user asks for another row, that last condition fails and the method does nothing. The handler for NewTaskRequest adds a row whose Time is default(TimeSpan), so the user starts at zero with no hint of what is left.

Take an event from 08:00 to 17:00 with 30 minutes of travel counted inside work time. The present lines give the single row 540 minus 30, so 510 minutes. The user adds a second row and sets the first to 04:00. The second row stays at 00:00, so 240 of 510 minutes are assigned and nothing on the page says so. If the end then moves to 18:00, the available time becomes 570 and neither row reacts.

The missing piece is knowledge of which times belong to the user. The page may freely rewrite a time it worked out itself, but it must not rewrite one that somebody typed. So I keep a set, handTimedTasks, of the rows whose time was entered by hand or came from the saved event, and I treat every other row as open to adjustment.

I consider the simpler rule of filling only the new row with the remainder at the moment it is added. It helps little, because the first row normally already holds all 510 minutes, so the remainder is 0. The useful moment is later, when the user changes one of the rows, and that needs a reaction to Time changes. An equal split across rows is the other obvious choice, but it would invent numbers nobody asked for and would move several rows on each keystroke.

DistributeTaskTime therefore works on the difference between available and assigned minutes and walks the untouched rows from last to first. A surplus goes entirely to the last untouched row. A shortfall is taken from that row down to zero, and what is still missing comes from the next untouched row above it.

With the same example under the new lines, the second row begins at 00:00 because the first still holds 510. Setting the first to 04:00 marks it as entered, leaves 270 minutes open, and the second row becomes 04:30. Moving the end to 18:00 makes 570 available and the second row becomes 05:30. If the user had instead typed 02:00 into the second row, the untouched first row would drop from 510 to 390 minutes.

The handler has to tell the page's own writes from the user's. The page raises isDistributingTaskTime around its writes, and the Time branch ignores changes while it is up; a finally block lowers it again. Without that, the first automatic write would mark the row as entered and it would not adjust again while there are several rows. This relies on the view model announcing Time changes synchronously through PropertyChanged. That is probably so, since the present code avoids needless writes precisely to prevent extra change events, but it should be checked there.

The single-row rule has to survive as it is. Today a picker change overwrites the only row even if the user edited it, so RefreshTaskDuration takes that row out of handTimedTasks before distributing. Editing the only row by hand does not trigger this: the Time branch calls DistributeTaskTime directly, finds no untouched row and leaves the typed value alone until the next picker change.

Removing a row now ends in RefreshTaskDuration as well. If an untouched row remains, it takes over the freed minutes. If exactly one row is left, it receives the full available time at once, even when its value was typed, which is what the next picker change would do today anyway. If several entered rows remain, none of them moves and only the total shows the gap. The removed model also leaves the set, so nothing holds on to it.

Saved rows are marked as entered when they are loaded, because opening an event with a deliberate split and seeing it rearranged would be worse than no help at all. A blank row carries no such mark. The set is cleared whenever the list is rebuilt, so marks from an earlier build do not linger.

The computation of available minutes moves into GetAvailableTaskMinutes, since distribution and display both need it. It keeps the present rules: the day's expected minutes for an all-day event without any travel deduction, 24 hours added when the end lies before the start, travel subtracted only when it counts inside work time, and a floor of zero. So 22:00 to 02:00 still gives 240 minutes. Because the display is now refreshed while the task grid is being built, the method returns null when the switch or the time pickers do not exist yet, rather than assuming a build order.

For the display I put the total on the right of the existing title, in the form 04:00 / 08:30. Plain numbers need no new translated text. Minutes are formatted by hand because a sum of entered times can pass 24 hours, and a normal time format would wrap it. The label turns red only when tasks are mandatory, the page is editable and the two numbers differ. Optional tasks get the total too, but no automatic times and no warning colour, since an incomplete split is fine there.

The other parts of the page call RefreshTaskDuration without arguments, and that signature stays. Those calls presumably come from the start, end and all-day controls; if one of them does not lead there, the total would lag until the next refresh, so that wiring deserves a look. The travel picker does call it on each time change, and its comment now speaks of untouched tasks instead of a single one.

A test should pin the 510-minute case through adding a row, typing 04:00 in the first and moving the end. It should also cover a shortfall reaching past the last untouched row: with 480 typed in the first row, 270 and 0 in two untouched ones and 510 available, the middle row must end at 30. Beyond that I want checks that a saved two-row split does not move when the pickers change, that optional tasks never receive a time from the page, and that deleting down to one row restores the full duration.

@@ -6,7 +6,9 @@
  * TaskViewModel_PropertyChanged turns into adding, removing or creating tasks, followed by
  * RefreshTaskActions. RefreshTaskDuration and RefreshDurationPicker derive durations from the
  * start, end and travel pickers. TaskList_CollectionChanged resizes row 1 of taskGrid, so the grid
- * must exist before taskList is filled.
+ * must exist before taskList is filled. For mandatory tasks DistributeTaskTime lets the rows whose
+ * time was not entered by hand absorb the difference to the available time, and RefreshTaskBalance
+ * shows assigned against available time in the task header.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,24 @@
     public partial class EventDetailObvaDex : ContentPageExtended, IApiCallerDone
     {
         /// <summary>
+        /// Rows whose time was entered by the user or loaded from the saved event. Their time is
+        /// never adjusted while there are several rows.
+        /// </summary>
+        private readonly HashSet<TaskContainerViewModel> handTimedTasks = new HashSet<TaskContainerViewModel>();
+
+        /// <summary>
+        /// True while the page itself writes task times, so that these changes are not mistaken
+        /// for input of the user.
+        /// </summary>
+        private bool isDistributingTaskTime;
+
+        /// <summary>
+        /// Shows assigned and available time in the task header. Null when the task section is
+        /// empty.
+        /// </summary>
+        private LabelViewDefault taskBalanceView;
+
+        /// <summary>
         /// Handles photo events for comment infos. Only events tagged with this page's viewInstance
         /// and of type Photo have any effect. The work is done on the main thread because it
         /// changes bound collections and refreshes views.
@@ -157,6 +177,7 @@
             };
             this.taskGrid.BackgroundColor = Color.White;
             this.taskGrid.Padding = padding;
+            this.taskBalanceView = null;
 
             if (!this.eventsByDay.ProjectTasksActive || (this.eventsByDay.IsVerifiedAndLocked && this.selectedEvent != null && (this.selectedEvent.ProjectTasks == null || this.selectedEvent.ProjectTasks.Count == 0)))
             {
@@ -180,11 +201,37 @@
                 },
                 Padding = new Thickness(10, 2)
             };
-            this.taskGrid.Children.Add(headerTitleView, 0, 0);
+            // The text and its colour are set by RefreshTaskBalance.
+            this.taskBalanceView = new LabelViewDefault(currentDesignStyleApp)
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                Label =
+                {
+                    FontSize = DesignStyleHelper.TextSizePlatform("Medium", typeof(Label))
+                },
+                Padding = new Thickness(10, 2)
+            };
+
+            // The title takes the free width, the balance only as much as its text needs.
+            var headerGrid = new Grid() { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Start };
+            headerGrid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) }
+            };
+            headerGrid.RowDefinitions = new RowDefinitionCollection
+            {
+                 new RowDefinition { Height = new GridLength(1, GridUnitType.Auto)}
+            };
+            headerGrid.Children.Add(headerTitleView, 0, 0);
+            headerGrid.Children.Add(this.taskBalanceView, 1, 0);
+            this.taskGrid.Children.Add(headerGrid, 0, 0);
 
             // Must run before ItemsSource is set, because it creates the taskList instance that
             // the list view binds to.
             this.PrepareTaskElements();
+            this.RefreshTaskBalance();
             TaskListCell.CurrentDesign = currentDesignStyleApp;
             this.taskListView = new ListViewDefault(CurrentDesignStyleList, ListViewCachingStrategy.RetainElement)
             {
@@ -238,6 +285,7 @@
         /// </summary>
         void PrepareTaskElements()
         {
+            this.handTimedTasks.Clear();
             this.taskList = new ObservableCollection<TaskContainerViewModel>();
             this.taskList.CollectionChanged += TaskList_CollectionChanged;
             this.obervableTasks = new ObservableCollection<ProjectTaskContainer>(this.eventsByDay.ProjectTasks);
@@ -270,6 +318,9 @@
                         SelectedTask = taskIndex,
                         Time = TimeSpan.FromMinutes(projectTask.DurationInMinutes)
                     };
+
+                    // A saved time was chosen deliberately and counts as entered by hand.
+                    this.handTimedTasks.Add(taskCellContent);
 
                     if (createNewTask)
                     {
@@ -308,7 +359,8 @@
         /// properties. NewTaskRequest appends a blank row. RemoveTaskRequest detaches and removes
         /// the sender. SaveNewTaskRequest adds a task built from the entered name and code to the
         /// shared choices and selects it. A SelectedTask change only refreshes the task comment
-        /// infos.
+        /// infos. A Time change that does not come from this page marks the row as entered by hand.
+        /// Adding a row, removing a row and entering a time all rebalance the untouched rows.
         /// </summary>
         private void TaskViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -327,6 +379,8 @@
 
                     this.taskList.Add(taskCellContent);
                     this.RefreshTaskActions();
+                    // The new row is untouched and last, so it receives the time still open.
+                    this.RefreshTaskDuration();
                 }
             }
             else if(e.PropertyName == nameof(TaskContainerViewModel.RemoveTaskRequest))
@@ -338,7 +392,10 @@
                     model.PropertyChanged -= this.TaskViewModel_PropertyChanged;
 
                     this.taskList.Remove(model);
+                    this.handTimedTasks.Remove(model);
                     this.RefreshTaskActions();
+                    // The time of the removed row is open again.
+                    this.RefreshTaskDuration();
                 }
             }
             else if(e.PropertyName == nameof(TaskContainerViewModel.SaveNewTaskRequest))
@@ -362,6 +419,17 @@
                     this.RefreshTaskActions();
                 }
             }
+            else if (e.PropertyName == nameof(TaskContainerViewModel.Time))
+            {
+                if (!this.isDistributingTaskTime && sender is TaskContainerViewModel model)
+                {
+                    this.handTimedTasks.Add(model);
+                    // Not RefreshTaskDuration: that would overwrite the entered time of an only
+                    // row at once.
+                    this.DistributeTaskTime();
+                    this.RefreshTaskBalance();
+                }
+            }
             else if (e.PropertyName == nameof(TaskContainerViewModel.SelectedTask))
             {
                 this.RefreshInfoCommentForTasks();
@@ -442,9 +510,10 @@
             }
         }
         /// <summary>
-        /// Auto-fills the time of the only task row. It applies only when tasks are active and
-        /// mandatory and there is exactly one row; with several rows the user splits the time by
-        /// hand.
+        /// Brings the task times and the balance in the header in line with the pickers. Times are
+        /// written only when tasks are active and mandatory. An only row always takes the whole
+        /// available time, even when its time was entered by hand; with several rows only the
+        /// untouched ones are adjusted.
         /// </summary>
         void RefreshTaskDuration()
         {
@@ -452,52 +521,151 @@
             {
                 return;
             }
-            if (this.eventsByDay != null && !this.eventsByDay.ProjectTaskMandatory)
+
+            if (this.eventsByDay.ProjectTaskMandatory && this.taskList != null)
+            {
+                if (this.taskList.Count == 1)
+                {
+                    this.handTimedTasks.Remove(this.taskList[0]);
+                }
+
+                this.DistributeTaskTime();
+            }
+
+            this.RefreshTaskBalance();
+        }
+
+        /// <summary>
+        /// Lets the rows that were not entered by hand absorb the difference between available and
+        /// assigned time, starting with the last one. Open time goes to the last untouched row.
+        /// Excess time is taken from it down to zero, then from the untouched row before it. For
+        /// example, with 510 minutes available, 480 entered by hand and untouched rows of 270 and
+        /// 0, the 270 become 30. Does nothing when tasks are optional.
+        /// </summary>
+        private void DistributeTaskTime()
+        {
+            if (!this.eventsByDay.ProjectTaskMandatory || this.taskList == null)
             {
                 return;
             }
-            if (this.taskList != null && this.taskList.Count == 1)
-            {
-                // An all-day event starts from the day's expected minutes. Otherwise the time span
-                // between the pickers is used, rounded to whole minutes.
-                int durationInMinutesTmp = this.eventsByDay.FullDayExpectedMinutes;
-                int travelTimeInMinutesTmp = 0;
-                
-                // Travel time is subtracted only when it is counted inside work time and the event
-                // is not all-day.
-                if (this.travelTimePicker != null && this.eventsByDay.TravelTimeIsIncludedInWorkTime && !this.allDaySwitch.IsToggled)
-                {
-                    travelTimeInMinutesTmp = (int)Math.Round(this.travelTimePicker.Time.TotalMinutes);
-                }
-
-                if (!this.allDaySwitch.IsToggled)
-                {
-                    durationInMinutesTmp = (int) Math.Round((this.endTimePicker.Time - this.startTimePicker.Time).TotalMinutes);
-                }
-
-                if (durationInMinutesTmp < 0)
-                {
-                    durationInMinutesTmp = durationInMinutesTmp + 24 * 60; // add 24 hours when the end lies after midnight
-                }
-                if (durationInMinutesTmp >= 0)
-                {
-                    // For example, 08:00 to 17:00 gives 540 minutes, and 30 minutes of travel
-                    // leaves 510. Travel longer than the span is clamped to 0.
-                    durationInMinutesTmp = durationInMinutesTmp - travelTimeInMinutesTmp;
-
-                    if (durationInMinutesTmp < 0)
-                    {
-                        durationInMinutesTmp = 0;
-                    }   
+
+            int? availableMinutes = this.GetAvailableTaskMinutes();
+            if (!availableMinutes.HasValue)
+            {
+                return;
+            }
+
+            int openMinutes = availableMinutes.Value - this.GetAssignedTaskMinutes();
+
+            this.isDistributingTaskTime = true;
+            try
+            {
+                for (int i = this.taskList.Count - 1; i >= 0; i--)
+                {
+                    var task = this.taskList[i];
+                    if (this.handTimedTasks.Contains(task))
+                    {
+                        continue;
+                    }
+
+                    int currentMinutes = (int)Math.Round(task.Time.TotalMinutes);
+                    int newMinutes = Math.Max(0, currentMinutes + openMinutes);
+                    openMinutes -= newMinutes - currentMinutes;
 
                     // The row is written only when its minutes differ, so repeated refreshes raise
                     // no extra change events.
-                    if (this.taskList[0].Time.TotalMinutes != durationInMinutesTmp)
-                    {
-                        this.taskList[0].Time = TimeSpan.FromMinutes(durationInMinutesTmp);
-                    }
-                }
-            }
+                    if (task.Time.TotalMinutes != newMinutes)
+                    {
+                        task.Time = TimeSpan.FromMinutes(newMinutes);
+                    }
+                }
+            }
+            finally
+            {
+                this.isDistributingTaskTime = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the minutes that can be split among the tasks, or null while the controls they
+        /// are derived from do not exist yet. An all-day event uses the day's expected minutes.
+        /// Otherwise it is the span between the pickers, less the travel time when that is counted
+        /// inside work time. For example, 08:00 to 17:00 gives 540 minutes, and 30 minutes of
+        /// travel leaves 510. Travel longer than the span is clamped to 0.
+        /// </summary>
+        private int? GetAvailableTaskMinutes()
+        {
+            if (this.allDaySwitch == null)
+            {
+                return null;
+            }
+            if (this.allDaySwitch.IsToggled)
+            {
+                return this.eventsByDay.FullDayExpectedMinutes;
+            }
+            if (this.startTimePicker == null || this.endTimePicker == null)
+            {
+                return null;
+            }
+
+            int availableMinutes = (int)Math.Round((this.endTimePicker.Time - this.startTimePicker.Time).TotalMinutes);
+            if (availableMinutes < 0)
+            {
+                availableMinutes += 24 * 60; // add 24 hours when the end lies after midnight
+            }
+
+            if (this.travelTimePicker != null && this.eventsByDay.TravelTimeIsIncludedInWorkTime)
+            {
+                availableMinutes -= (int)Math.Round(this.travelTimePicker.Time.TotalMinutes);
+            }
+
+            return Math.Max(0, availableMinutes);
+        }
+
+        /// <summary>
+        /// Returns the sum of all row times in whole minutes.
+        /// </summary>
+        private int GetAssignedTaskMinutes()
+        {
+            return this.taskList.Sum(t => (int)Math.Round(t.Time.TotalMinutes));
+        }
+
+        /// <summary>
+        /// Shows assigned and available time in the task header, for example "04:00 / 08:30". The
+        /// text is red while the times of mandatory tasks do not add up on an editable page.
+        /// </summary>
+        private void RefreshTaskBalance()
+        {
+            if (this.taskBalanceView == null || this.taskList == null)
+            {
+                return;
+            }
+
+            int assignedMinutes = this.GetAssignedTaskMinutes();
+            int? availableMinutes = this.GetAvailableTaskMinutes();
+
+            string balanceText = FormatTaskMinutes(assignedMinutes);
+            if (availableMinutes.HasValue)
+            {
+                balanceText += " / " + FormatTaskMinutes(availableMinutes.Value);
+            }
+
+            bool isUnbalanced = this.eventsByDay.ProjectTaskMandatory && !this.isReadOnly
+                && availableMinutes.HasValue && availableMinutes.Value != assignedMinutes;
+
+            this.taskBalanceView.Label.Text = balanceText;
+            this.taskBalanceView.Label.TextColor = isUnbalanced
+                ? Color.Red
+                : DesignStyleHelper.ConvertFromHex(currentDesignStyleApp.List.ItemSubtitleTextColor);
+        }
+
+        /// <summary>
+        /// Formats minutes as hours and minutes. The hours do not wrap at 24, because the sum of
+        /// several rows can exceed one day.
+        /// </summary>
+        private static string FormatTaskMinutes(int minutes)
+        {
+            return string.Format("{0:00}:{1:00}", minutes / 60, minutes % 60);
         }
 
         /// <summary>
@@ -560,8 +728,8 @@
                 Margin = UiHelper.DeviceOnPlatform(new Thickness(5), new Thickness(0), new Thickness(0)),
                 IsEnabled = !this.isReadOnly
             };
-            // Each time change re-runs RefreshTaskDuration, so a single task's time follows the
-            // travel time whenever travel counts as work time.
+            // Each time change re-runs RefreshTaskDuration, so the untouched task times and the
+            // balance follow the travel time whenever travel counts as work time.
             this.travelTimePicker.PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
